The log item tests check dictionary keys with Assert.True or Assert.False around ContainsKey. When one fails, xUnit reports only that a boolean was wrong, not which keys were there. The checks should name the missing or leftover keys. The reset check should also cover the properties the test itself set.

Two assertions in this file check the properties of a log item by passing `item.Properties.ContainsKey(...)` to `Assert.True` or `Assert.False`. The first, in the readme example, checks that the timer left a "duration" entry. The second, after `item.Reset()`, checks that `BaseFacet.Status` is gone. Both reduce a dictionary lookup to a boolean before xUnit sees it. If the timer stored its value under another name, or Reset left something behind, the failure would read only "Expected: True, Actual: False" or the reverse. Whoever looks at the failure would then have to rerun the test to find out what the item held.

I want xUnit to see the collection itself. `Assert.Contains` and `Assert.DoesNotContain` on `item.Properties.Keys` do that, and their failure messages print the key set. I could use the dictionary overloads of those assertions instead. But `Properties` is probably a concrete dictionary type, and that type can match more than one of those overloads and fail to compile. `Keys` is an `IEnumerable<string>` whatever the dictionary type, so the plain generic overload applies without ambiguity. I am not switching to `Assert.Empty(item.Properties)`. Reset might reasonably set up fresh base facets such as a start time again, and I don't want the test to assume it does not.

The comment above the reset says it "clears every property, status included", but only the status is checked. Earlier in the same test, the item gets "filled" and "took". Asserting that those two are gone after Reset holds Reset to what the comment promises. That sharpens the test without loosening anything. The comment should still describe what is checked and why the key set is used.

For example, if the timer wrote "elapsed" instead of "duration", the present line fails with a bare boolean mismatch. The new line fails with a message saying "duration" was not found and listing the keys, including "elapsed". If Reset kept "took", the present test passes. The new test fails and shows "took" among the remaining keys. When everything works, both versions pass in the same way.

@@ -160,7 +160,9 @@
                 // here it wraps an empty body.
                 using (context.StartTimer()) { }
                 context.GetLogger().Info(item);
-                Assert.True(item.Properties.ContainsKey("duration"));
+                // Checking the key set reports the keys that are present when "duration" is
+                // missing, which a bare boolean assertion does not.
+                Assert.Contains("duration", item.Properties.Keys);
                 Assert.Same(item, context.GetLogItem());
                 Assert.NotSame(context.GetNewLogItem(), context.GetNewLogItem());
             }
@@ -213,9 +215,12 @@
             Assert.Contains("inner", item.GetProperty<string>(ErrorFacet.Description));
             Assert.DoesNotContain("outer", item.GetProperty<string>(ErrorFacet.Description));
             Assert.True(item.ContainsFields(new[] { "took", ErrorFacet.Traceback, BaseFacet.StartTime }));
-            // Reset clears every property, status included.
+            // Reset clears every property, status and the values set above included. The key set
+            // is asserted directly so a failure lists whatever survived the reset.
             item.Reset();
-            Assert.False(item.Properties.ContainsKey(BaseFacet.Status));
+            Assert.DoesNotContain(BaseFacet.Status, item.Properties.Keys);
+            Assert.DoesNotContain("took", item.Properties.Keys);
+            Assert.DoesNotContain("filled", item.Properties.Keys);
         }
 
         [Fact]
